The looping demo in NormalCode is spelled out as eight near-identical coroutines. Each side of the square has its own method holding the same pair of long tween calls, with every target written twice, once for the cursor and once for the proton. Changing the pace or easing, or keeping the two objects in agreement, means touching many places by hand. Please remove that repetition so that each movement rule is stated once and the order of the demo is easy to read. What the player sees, including positions, timing and looping, must stay as it is.

The demo is a chain of coroutines, each waiting, issuing some iTween calls and starting the next by name. Steps 3 to 6 are the heart of it: they take the cursor up, right, down and left, with the proton following. Apart from the offset added to x or y, the length of the opening wait and the name of the next step, the four bodies are the same. The chain takes a lot of text to say that a square gets traced, and a reader has to compare long lines to confirm that nothing else differs.

The repetition goes deeper than the methods. Within each side the target is written twice, once in the cursor call and once in the proton call with xProtonShift added. Nothing ties the two together. If someone alters one expression and forgets the other, the proton quietly heads for a different corner from the cursor, and the demo then teaches the wrong thing about how the proton follows.

The easing is repeated too. Every move and both scale calls name easeInOutSine, and the half-second length of a side appears eight times across the four sides. The lag of 0.1 s that makes the proton look like a follower appears four times. These are single decisions about how the demo feels, so each should have one home. Today a small change of pace means finding all the copies and then checking the waits against them.

I want three small private helpers. easeTo queues one eased move of an object to an x and y with a given delay and time. scaleCursor sets the pressed or released size over 0.1 s. traceSide takes an offset, works out the cursor's target once, and sends the proton to that target plus xProtonShift a tenth of a second later. That last one puts the following rule into a single place, which is where most of the value lies.

With traceSide available, four separate coroutines for the sides serve no purpose. A coroutine can yield more than once, so step3 can hold all four sides with the waits between them, and the order of travel reads straight down the page. The old step7 then becomes step4. The old step8 only waits and calls setStart, so its wait and call fit at the end of step4. The chain shrinks to four steps, and each of them still does something distinct.

I considered keeping all eight methods and only swapping the tween calls for helpers. That fixes the doubled targets but leaves four wrappers whose only job is to wait, make one call and start the next. I also considered folding the whole demo into one looping coroutine. That is shorter still, but it discards the split between approach, press, trace and release, and it rewrites steps that have no duplication of their own. Merging only the sides and the tail is the middle course.

A list of offsets walked by a loop is another candidate for the sides. It would put a wait after the last side inside the loop, so step4 would have to lose its leading wait and break the pattern of every step waiting first. Four calls with three waits between them are just as short and keep that pattern. The comment in step3 should say that the wait for the final side sits in step4, since that is the one thing a reader may look for.

Timing is what I most need to preserve. Starting a coroutine runs it at once up to its first yield, so the 0.7 s wait at the top of the present step4 begins in the same frame in which step3 issues its moves. A yield placed directly after the traceSide call begins at that same moment. From step3 to the return to setStart, the present chain waits 0.6 s and then 0.7 s five times, 4.1 s in all. The new sequence has four waits in step3 and two in step4, which again makes 4.1 s.

Take the normal mode with a squareSize of 0.7 and an xProtonShift of 0. The first move puts the cursor at (-0.35, -0.35). Today step3 sends both objects to (-0.35, 0.35), then the later steps go to (0.35, 0.35), (0.35, -0.35) and back to (-0.35, -0.35). Under the new code traceSide receives (0, 0.7), (0.7, 0), (0, -0.7) and (-0.7, 0) in that order and arrives at the same four corners, with the proton's delay still at 0.1 s.

The other mode exercises the shift. With a squareSize of 0.5 the cursor first stops at (0.1, -0.25); suppose xProtonShift is -0.6. After the upward side the cursor is at (0.1, 0.25) and the proton at (-0.5, 0.25). For the rightward side the present code computes the proton's x as 0.1 - 0.6 + 0.5, which is 0. The new code computes 0.1 + 0.5 for the cursor and then adds -0.6, which is 0 again. The order of addition differs, so the last bit of a float may differ, far below anything that shows on screen.

There is one subtle point about reading the cursor's position. The present proton call reads it after the cursor's move has been issued, and gets the right corner only because iTween queues the movement for later frames and does not shift the object at once. Working out the target before either call gives the same numbers and no longer leans on that. The 0.7 s wait also still outlasts the 0.6 s that the proton needs, so each side starts from a cursor at rest.

The opening move in step1 has an if and else that differ only in the x factor, -0.5 against 0.2. Choosing the factor inside a single easeTo call says that directly, and the comment above it already explains both values. The release move keeps its 0.1 s delay and its 2 unit offset right and down. The press and release scales remain 0.8 and 1, both over 0.1 s with no delay.

Nothing outside the class should notice. The lesson set-up assigns isNormal and the game loop assigns gl, and both members stay as they are. The step methods are private and are started by name from within the chain, so the strings have to match the new numbering: step3 must start step4, and nothing may still ask for step7 or step8, because a wrong name would only fail at run time. The file header and the note in setStart both mention step8, so they need to speak of step4.

A play mode test would be the right guard, sampling the cursor and proton at the end of each side in both modes. It should pin the four corners, the constant gap of xProtonShift between the two at rest, and the spot being hidden again once the release happens. Letting it run into a second pass matters as well, since the jump back to setStart now sits at the end of step4 and a mistake there would leave the demo frozen after one round.

@@ -1,8 +1,9 @@
 /*
  * Plays a looping demonstration in which a cursor or finger image traces a square and a proton
  * follows it, until a click starts the level. Start places both objects and picks the square size
- * and caption from isNormal. setStart then begins a chain of coroutines, step1 to step8, each
- * waiting before issuing iTween moves and starting the next. step8 calls setStart again, so the
+ * and caption from isNormal. setStart then begins a chain of coroutines, step1 to step4, each
+ * waiting before issuing iTween moves and starting the next. step3 traces all four sides of the
+ * square, and step4 ends the pass by calling setStart again, so the
  * chain repeats. Update ends the demo on any left mouse press when gl is set, calling makeLevel
  * and destroying this object.
  */
@@ -77,7 +78,7 @@
 	private void setStart() {
 		spot.SetActive (false);
 
-		// step8 comes back here, so each pass of the demo starts with the spot hidden.
+		// step4 comes back here, so each pass of the demo starts with the spot hidden.
 		StartCoroutine("step1");
 	}
 
@@ -90,17 +91,39 @@
 		Destroy (gameObject);
 	}
 
+	/// <summary>
+	/// Queues an eased move of target to (x, y) in the units of transform.position, starting after
+	/// delay seconds and lasting time seconds.
+	/// </summary>
+	private void easeTo(GameObject target, float x, float y, float delay, float time) {
+		iTween.MoveTo(target, iTween.Hash("x", x, "y", y, "easetype", iTween.EaseType.easeInOutSine, "delay", delay, "time", time));
+	}
+
+	/// <summary>
+	/// Scales the cursor evenly over 0.1 s: 0.8 looks pressed, 1 looks released.
+	/// </summary>
+	private void scaleCursor(float scale) {
+		iTween.ScaleTo(cursor, iTween.Hash("scale", new Vector3(scale, scale, scale), "easetype", iTween.EaseType.easeInOutSine, "delay", 0f, "time", 0.1f));
+	}
+
+	/// <summary>
+	/// Moves the cursor by (dx, dy) from its current position. The proton goes to the same target
+	/// plus xProtonShift, starting 0.1 s later, so one side needs 0.6 s in all.
+	/// </summary>
+	private void traceSide(float dx, float dy) {
+		float x = cursor.transform.position.x + dx;
+		float y = cursor.transform.position.y + dy;
+
+		easeTo(cursor, x, y, 0f, 0.5f);
+		easeTo(proton, x + xProtonShift, y, 0.1f, 0.5f);
+	}
+
 	private IEnumerator step1 () {
 		yield return new WaitForSeconds(0.5f);
 
 		// The isNormal cursor ends at (-0.5, -0.5) times squareSize; the other mode stops further
 		// right, at an x of 0.2 times squareSize.
-		if (isNormal) {
-			iTween.MoveTo(cursor, iTween.Hash("x", -0.5f*squareSize, "y", -0.5f*squareSize, "easetype", iTween.EaseType.easeInOutSine, "delay", 0.0f, "time", 0.7f));
-		}
-		else {
-			iTween.MoveTo(cursor, iTween.Hash("x", 0.2f*squareSize, "y", -0.5f*squareSize, "easetype", iTween.EaseType.easeInOutSine, "delay", 0.0f, "time", 0.7f));
-		}
+		easeTo(cursor, (isNormal ? -0.5f : 0.2f)*squareSize, -0.5f*squareSize, 0f, 0.7f);
 
 		StartCoroutine("step2");
 	}
@@ -118,10 +141,10 @@
 		}
 		// The cursor shrinks to 0.8 as if pressed, and the spot appears while the proton travels
 		// to the cursor.
-		iTween.ScaleTo(cursor, iTween.Hash("scale", new Vector3(0.8f, 0.8f, 0.8f),  "easetype", iTween.EaseType.easeInOutSine, "delay", 0.0f, "time", 0.1f));
+		scaleCursor(0.8f);
 
 		spot.SetActive (true);
-		iTween.MoveTo(proton, iTween.Hash("x", cursor.transform.position.x+xProtonShift, "y", cursor.transform.position.y,  "easetype", iTween.EaseType.easeInOutSine, "delay", 0.0f, "time", 0.5f));
+		easeTo(proton, cursor.transform.position.x+xProtonShift, cursor.transform.position.y, 0f, 0.5f);
 
 		StartCoroutine("step3");
 	}
@@ -129,11 +152,15 @@
 	private IEnumerator step3 () {
 		yield return new WaitForSeconds(0.6f);
 
-		// Each of steps 3 to 6 moves the cursor along one side of the square (up, right, down,
-		// left) from its current position. The proton goes to the same target plus xProtonShift,
-		// starting 0.1 s later. The 0.7 s wait covers the 0.6 s the proton needs.
-		iTween.MoveTo(cursor, iTween.Hash("x", cursor.transform.position.x, "y", cursor.transform.position.y+squareSize,  "easetype", iTween.EaseType.easeInOutSine, "delay", 0.0f, "time", 0.5f));
-		iTween.MoveTo(proton, iTween.Hash("x", cursor.transform.position.x+xProtonShift, "y", cursor.transform.position.y+squareSize,  "easetype", iTween.EaseType.easeInOutSine, "delay", 0.1f, "time", 0.5f));
+		// The cursor goes round the square (up, right, down, left) and the proton follows. Each
+		// 0.7 s wait covers the 0.6 s a side needs; the wait for the last side is in step4.
+		traceSide(0f, squareSize);
+		yield return new WaitForSeconds(0.7f);
+		traceSide(squareSize, 0f);
+		yield return new WaitForSeconds(0.7f);
+		traceSide(0f, -squareSize);
+		yield return new WaitForSeconds(0.7f);
+		traceSide(-squareSize, 0f);
 
 		StartCoroutine("step4");
 	}
@@ -141,43 +168,12 @@
 	private IEnumerator step4 () {
 		yield return new WaitForSeconds(0.7f);
 		
-		iTween.MoveTo(cursor, iTween.Hash("x", cursor.transform.position.x+squareSize, "y", cursor.transform.position.y,  "easetype", iTween.EaseType.easeInOutSine, "delay", 0.0f, "time", 0.5f));
-		iTween.MoveTo(proton, iTween.Hash("x", cursor.transform.position.x+xProtonShift+squareSize, "y", cursor.transform.position.y,  "easetype", iTween.EaseType.easeInOutSine, "delay", 0.1f, "time", 0.5f));
-		
-		StartCoroutine("step5");
-	}
-	
-	private IEnumerator step5 () {
-		yield return new WaitForSeconds(0.7f);
-		
-		iTween.MoveTo(cursor, iTween.Hash("x", cursor.transform.position.x, "y", cursor.transform.position.y-squareSize,  "easetype", iTween.EaseType.easeInOutSine, "delay", 0f, "time", 0.5f));
-		iTween.MoveTo(proton, iTween.Hash("x", cursor.transform.position.x+xProtonShift, "y", cursor.transform.position.y-squareSize,  "easetype", iTween.EaseType.easeInOutSine, "delay", 0.1f, "time", 0.5f));
-		
-		StartCoroutine("step6");
-	}
-	
-	private IEnumerator step6 () {
-		yield return new WaitForSeconds(0.7f);
-		
-		iTween.MoveTo(cursor, iTween.Hash("x", cursor.transform.position.x-squareSize, "y", cursor.transform.position.y,  "easetype", iTween.EaseType.easeInOutSine, "delay", 0f, "time", 0.5f));
-		iTween.MoveTo(proton, iTween.Hash("x", cursor.transform.position.x+xProtonShift-squareSize, "y", cursor.transform.position.y,  "easetype", iTween.EaseType.easeInOutSine, "delay", 0.1f, "time", 0.5f));
-		
-		StartCoroutine("step7");
-	}
-	
-	private IEnumerator step7 () {
-		yield return new WaitForSeconds(0.7f);
-		
-		iTween.ScaleTo(cursor, iTween.Hash("scale", new Vector3(1f, 1f, 1f),  "easetype", iTween.EaseType.easeInOutSine, "delay", 0.0f, "time", 0.1f));
+		scaleCursor(1f);
 		// Releases the press and sends the cursor 2 units right and down, out of the square,
 		// before the next pass.
-		iTween.MoveTo(cursor, iTween.Hash("x", cursor.transform.position.x+2f, "y", cursor.transform.position.y-2f,  "easetype", iTween.EaseType.easeInOutSine, "delay", 0.1f, "time", 0.5f));
+		easeTo(cursor, cursor.transform.position.x+2f, cursor.transform.position.y-2f, 0.1f, 0.5f);
 		spot.SetActive (false);
 		
-		StartCoroutine("step8");
-	}
-	
-	private IEnumerator step8 () {
 		yield return new WaitForSeconds(0.7f);
 		setStart ();
 	}
